Players looking at a street with combos always get the decorative combo backgrounds; there is no way to view the scene without them. Let other code hide and bring back these backgrounds at any time, without affecting combo bonuses or combo counts. They stay shown by default.

The combo map serves two purposes: it feeds GetBonus and the counting methods, and it decides where UpdateBackgrounds places its objects. UpdateBackgrounds first returns every active background to its pool, then walks the scene's sections and calls CreateComboBackground at each mapped section it lands on, jumping ahead by the combo's Width. Nothing sits between those two steps, so a mapped combo with a positive background image or animation id always gets a background. The only way to get none for such combos is to have none of them in the map, and bonus and mission code elsewhere asks this class for bonuses and counts, so emptying the map for a cosmetic reason would change gameplay numbers.

I therefore want a separate visibility setting that only the drawing side consults. The natural point to check it is after the pooling step and before the section walk: hiding then puts away what is on screen, and nothing new is placed. Deactivating the container instead would be shorter, but the backgrounds would stay out of their pools and keep being created for a scene where nobody sees them.

A change to the setting has to take effect without waiting for a building to move. comboMapUpdated already asks LateUpdate for a single background rebuild, so the setter can raise that same flag, and only when the value really differs. Hiding and showing within one frame then costs one rebuild at most, and the map itself is not touched. The comments describing the flag and the background step need to mention this as well.

Take a combo keyed at section 10 with a Width of 6. Today the walk creates a background at 10 and continues from 16. With backgrounds hidden, the walk never starts and section 10 stays bare, while the map still holds its key. Showing them again creates the background at 10 on the next rebuild. A test should pin down that bonus and combo count are equal in both states, that a map rebuild while hidden places nothing, and that the default is visible.

@@ -4,7 +4,7 @@
  * buildings, and stores the combo for every building of a matched run in comboMapInCurrentScene,
  * keyed by the building's left section. That map feeds GetBonus and the counting methods. Through
  * a flag read once in LateUpdate, it also feeds UpdateBackgrounds, which returns old background
- * objects to two pools and places one per combo. Callers load and release the actual image or
+ * objects to two pools and, unless hidden, places one per combo. Callers load and release the image or
  * animation on those pooled objects through UpdateComboBackground and UnloadComboBackground.
  */
 using System;
@@ -76,10 +76,29 @@
     private SE9GenericObjectPool<GameObject> backgroundsPoolSsSprite;
 
     /// <summary>
-    /// Set by UpdateComboMap and cleared by LateUpdate, so several map rebuilds in one frame cause
-    /// only one background rebuild.
+    /// Set by UpdateComboMap and BackgroundsVisible and cleared by LateUpdate, so several changes
+    /// in one frame cause only one background rebuild.
     /// </summary>
     private bool comboMapUpdated = false;
+
+    private bool backgroundsVisible = true;
+
+    /// <summary>
+    /// Whether combo backgrounds are drawn. A change shows at the next background rebuild; the
+    /// combo map, and so bonuses and counts, is not affected.
+    /// </summary>
+    public bool BackgroundsVisible
+    {
+        get { return backgroundsVisible; }
+        set
+        {
+            if (backgroundsVisible != value)
+            {
+                backgroundsVisible = value;
+                comboMapUpdated = true;
+            }
+        }
+    }
     
     void Awake()
     {
@@ -498,7 +517,8 @@
     /// <summary>
     /// Puts every active background back into the pool matching its sprite component. It then walks
     /// the sections and creates one background at each mapped section, jumping ahead by the combo's
-    /// Width, so later keys within that width get none.
+    /// Width, so later keys within that width get none. While BackgroundsVisible is false, it stops
+    /// after the pooling step.
     /// </summary>
     private void UpdateBackgrounds()
     {
@@ -520,6 +540,11 @@
             {
                 backgroundsPoolSsSprite.Save(t.gameObject);
             }
+        }
+
+        if (!backgroundsVisible)
+        {
+            return;
         }
 
         LSSectionManager sm = SE9Singleton<LSSectionManager>.Instance;
